The Warlord's killing-blow heal misses many of the kills it should reward. Kills made by the Viper's Strike charge never seem to count, whether the victim stands along the path or on the destination cell. Guillotine only looks at the first occupied neighbour, so a kill on any other neighbour is ignored. A unit that was already dead before the hit can also trigger the heal. The heal should fire for any unit the Warlord's own hit actually kills, still for 200 and at most once per turn, so that the passive behaves predictably for players.

The passive itself is simple. CheckForKillingBlowPassive heals the Warlord for 200 when HasPassive is set, the unit it is given is not alive, and canDoPassiveHeal is still true; it then clears that flag so a second kill does nothing. The rule is fine. What goes wrong is which unit each skill hands over, and at what moment.

The charge is the worst case. For each occupied cell on the path it takes the occupant as victim, knocks it to the side and deals crushing damage, then moves the Warlord towards that same cell. Only after the move does it ask about a kill, and it asks about cell.Unit. By then the victim has been pushed away and the Warlord has arrived, so the unit on the cell is most probably the Warlord himself. He is alive, so the check quietly does nothing.

The destination cell is simpler still: chargeTarget is knocked back and damaged, and nobody asks whether it died. The cells around the final position then receive ApplyDeathToCell, again without a check, although the landing of Death From Above does follow the same call with one. So one ability has three kinds of victim and not one of them is reliably counted.

Guillotine has a different fault. It damages every neighbouring cell, but a firstOccupied flag lets only the first occupied neighbour reach the check. Suppose three heroes stand around the Warlord; the first survives and the second dies. Today the first one uses up the flag, the check sees a living unit, and the second hero's death is never looked at, so the heal is 0. With each neighbour checked, the second hero triggers the 200. If the second and third both die, the result is still 200, because canDoPassiveHeal is false by the time the third is examined. The flag therefore adds no protection that the passive does not already have.

There is also an error in the opposite direction. The check only sees that a unit is dead now, not that this hit killed it. If a dead unit is still standing on a neighbouring cell when Guillotine or the landing resolves, it passes as a fresh kill. Whether bodies stay on their cells for long still has to be checked, but widening Guillotine to every neighbour without dealing with this would make such a false heal more likely, so I want both settled together.

The approach is to note before the hit who could still be killed, and ask about that same unit afterwards. A small private helper, GetLivingOccupant, returns the character on a cell if there is one and it is alive, and null otherwise. CheckForKillingBlowPassive accepts null and does nothing with it. Holding the reference from before the hit also removes the dependence on the cell: a victim that is pushed aside, or that leaves its cell on dying, is still the one being asked about.

In the charge, I take the living occupant before the knockback, since being thrown aside may itself do harm, and check straight after TakeDamage. That also means the kill counts before the move, so the early break that sits ahead of the old check cannot swallow it. The old check after the move goes away, because the unit it would examine is not the one that was hit. The damage and knockback themselves still go to whoever stands there, alive or dead, exactly as now; only the question about the heal uses the living occupant.

As an example, a hero with 10 health on the path takes a fatal hit. At present the Warlord moves on, the check looks at the cell he now occupies, finds him alive, and the heal is 0. Afterwards the hero is remembered as living, TakeDamage kills it, the check sees it dead, and the Warlord heals 200. If the unit on the destination cell then dies as well, nothing more is added, because the once-per-turn flag is already spent.

An alternative would be to leave the charge's check where it is and pass victim instead of cell.Unit. That would repair the path, but it would keep the check behind the early exit and would still reward hitting a body. Another would be to hook the heal into some general death event, but the passive is tied to particular skills here, and a wider hook could start rewarding deaths that the Warlord did not cause directly. Remembering the unit at each hit stays closest to how the skills already work.

The other two users of the check need the same treatment to keep the rule uniform. The arrow code already remembers its victim before dealing damage, so it only has to take the living occupant instead of any occupant. OnSwipe has its target as a parameter, so it records whether the target is alive beforehand. Its guard on target and target.StageObject after the hit can go: the method dereferences both before that point, and the check only needs IsAlive, so a target whose stage object vanishes on death will now count too.

What players will notice is that a Warlord with the passive heals more often, after charges and after Guillotine in a crowd, and no longer heals from hitting something already dead. The amount and the limit per turn do not move. WarlordPoweredUp inherits from this class, so it takes on the corrected behaviour; the public callbacks keep their signatures, and both the helper and the check are private. I rely on IsAlive being up to date as soon as damage returns, which the arrow code already assumes when it checks immediately after ApplyDmgToTarget.

Tests should pin down a kill on the path, a kill on the destination cell, and a Guillotine where only a later neighbour dies, each giving exactly 200. Two kills from one Guillotine should also give 200 and not 400. A dead unit on a neighbouring cell should give nothing, and neither should a hit that everyone survives. With HasPassive unset, none of these cases should heal at all.

@@ -214,6 +214,7 @@
 		SetAnimBool("Channel1", val: false);
 		foreach (Cell neighbour in caster.StageObject.Cell.GetValidCellNeighbours())
 		{
+			BaseClass livingOccupant = GetLivingOccupant(neighbour);
 			neighbour.ApplyDeathToCell(999, this);
 			if (neighbour.Unit != null)
 			{
@@ -221,18 +222,32 @@
 				{
 					neighbour.Unit.CharacterClass.AddDebuff(new DebuffDisabled(neighbour.Unit.CharacterClass));
 				}
-				CheckForKillingBlowPassive(neighbour.Unit.CharacterClass);
-			}
-		}
+			}
+			CheckForKillingBlowPassive(livingOccupant);
+		}
+	}
+
+	/// <summary>
+	/// The character on the cell if it is still alive, otherwise null. Call it before a hit and
+	/// pass the result to CheckForKillingBlowPassive afterwards, so that units which were already
+	/// dead do not count and victims which leave the cell are not lost.
+	/// </summary>
+	private BaseClass GetLivingOccupant(Cell cell)
+	{
+		if (cell.Unit != null && cell.Unit.CharacterClass.IsAlive)
+		{
+			return cell.Unit.CharacterClass;
+		}
+		return null;
 	}
 
 	/// <summary>
 	/// Heals 200 when the hit unit is dead, HasPassive is set and no heal has happened yet this
-	/// turn.
+	/// turn. The unit must have been alive before the hit; null means there was nobody to kill.
 	/// </summary>
 	private void CheckForKillingBlowPassive(BaseClass bc)
 	{
-		if (HasPassive && !bc.IsAlive && canDoPassiveHeal)
+		if (bc != null && HasPassive && !bc.IsAlive && canDoPassiveHeal)
 		{
 			canDoPassiveHeal = false;
 			HealSelf(200);
@@ -306,9 +321,13 @@
 				if (cell.Unit != null)
 				{
 					BaseClass victim = cell.Unit.CharacterClass;
+					BaseClass livingVictim = GetLivingOccupant(cell);
 					cell.Unit.KnockbackCharacterToTheSide(StageObject.Cell, false, false, true);
 					BaseSkill viperAttackSkill = GetSkillById("ViperAttack");
 					victim.TakeDamage(viperAttackSkill, null, ResistType.CRUSHING, viperAttackSkill.GetDamageAmount(victim), this);
+					// Checked before the move, because afterwards the Warlord himself stands on
+					// this cell.
+					CheckForKillingBlowPassive(livingVictim);
 					FModSounds.Instance.PlayOneShot(FModEvents.BluntedHit);
 				}
 				StageObject.ForceMoveToNewLocationGradually(cell);
@@ -327,17 +346,15 @@
 					break;
 				}
 				cell.ApplyDeathToCell(999, this);
-				if (cell.Unit != null)
-				{
-					CheckForKillingBlowPassive(cell.Unit.CharacterClass);
-				}
 			}
 			if (chargeToCell.Unit != null)
 			{
 				BaseClass chargeTarget = chargeToCell.Unit.CharacterClass;
+				BaseClass livingChargeTarget = GetLivingOccupant(chargeToCell);
 				chargeToCell.Unit.KnockbackCharacterToTheSide(StageObject.Cell, false, true, false);
 				BaseSkill viperAttackSkill = GetSkillById("ViperAttack");
 				chargeTarget.TakeDamage(viperAttackSkill, null, ResistType.CRUSHING, viperAttackSkill.GetDamageAmount(chargeTarget), this);
+				CheckForKillingBlowPassive(livingChargeTarget);
 				FModSounds.Instance.PlayOneShot(FModEvents.BluntedHit);
 			}
 			if (!EndCurrentTurnAsap)
@@ -347,7 +364,9 @@
 			}
 			foreach (Cell neighbour in StageObject.Cell.GetValidCellNeighbours())
 			{
+				BaseClass livingOccupant = GetLivingOccupant(neighbour);
 				neighbour.ApplyDeathToCell(999, this);
+				CheckForKillingBlowPassive(livingOccupant);
 			}
 			// Holds for 2 s so the hit animation can finish before the ability completes.
 			yield return new WaitForSeconds(2f);
@@ -367,33 +386,30 @@
 
 	/// <summary>
 	/// Damages all neighbouring cells at full multiplier and restrains every occupant, which sets
-	/// up the Disabled debuff from Death From Above. Only the first occupied neighbour is checked
-	/// for the killing-blow heal.
+	/// up the Disabled debuff from Death From Above. Every neighbour that was alive before the hit
+	/// is checked for the killing-blow heal, which still happens only once per turn.
 	/// </summary>
 	public void OnGuillotine(SimpleSkillWithCallback s, BaseClass caster, BaseClass target)
 	{
 		List<Cell> validCellNeighbours = caster.StageObject.Cell.GetValidCellNeighbours();
-		bool firstOccupied = true;
 		foreach (Cell neighbour in validCellNeighbours)
 		{
+			BaseClass livingOccupant = GetLivingOccupant(neighbour);
 			s.ApplyDmgToTarget(1f, neighbour);
 			if (neighbour.Unit != null)
 			{
 				neighbour.Unit.CharacterClass.AddDebuff(new DebuffRestrain(neighbour.Unit.CharacterClass));
 			}
-			if (neighbour.Unit != null && firstOccupied)
-			{
-				firstOccupied = false;
-				CheckForKillingBlowPassive(neighbour.Unit.CharacterClass);
-			}
+			CheckForKillingBlowPassive(livingOccupant);
 		}
 	}
 
 	public void OnSwipe(SimpleSkillWithCallback s, BaseClass caster, BaseClass target)
 	{
 		caster.StageObject.Cell.GetValidCellNeighbours();
+		bool targetWasAlive = target.IsAlive;
 		s.ApplyDmgToTarget(1f, target.StageObject.Cell);
-		if (target != null && target.StageObject != null)
+		if (targetWasAlive)
 		{
 			CheckForKillingBlowPassive(target);
 		}
@@ -523,7 +539,7 @@
 		// flew at; arrows launch in list order, 0.025 s apart.
 		if (targetsOfShootingStar[0].Hex.Unit != null)
 		{
-			BaseClass victim = targetsOfShootingStar[0].Hex.Unit.CharacterClass;
+			BaseClass victim = GetLivingOccupant(targetsOfShootingStar[0].Hex);
 			Star.ApplyDmgToTarget(1f, targetsOfShootingStar[0].Hex);
 			CheckForKillingBlowPassive(victim);
 		}
